A caller who wants different processor throttling for the length of one piece of work, such as a measurement, has to find the active power scheme, read its throttle, set the new one and put the old one back by hand. If the work fails or is cancelled and the caller forgets the last step, the machine stays on the temporary setting. We want one operation on the process client that covers the whole sequence and restores the earlier throttle on every outcome. If restoring fails after the work failed, both errors must be reported. Existing calls and implementations stay as they are.

The contract offers the throttle as separate calls. GetProcessorThrottleAsync takes a power scheme Guid and returns a ProcessorThrottleMessage, and SetProcessorThrottleAsync takes the same Guid and a message of the same type. The header comment already says that GetActivePowerSchemeAsync yields the kind of Guid both of them want. So everything needed for a temporary throttle is there, but nothing ties it together: the setter returns a plain Task, hands back no earlier value, and does not hint that someone has to write the old one back. The power scheme is state of the machine, probably outliving the client that changed it, so a missed restore is worse than an ordinary leak.

Take scheme S with throttle P, and a caller who wants T. Today the caller sets T and starts the work. If the work throws an OperationCanceledException and there is no finally block, S keeps T. Even a careful caller can slip by passing the same cancelled token to the restoring call, which then most likely never gets through. With the new operation the same input leads to SetProcessorThrottleAsync(S, T), then the work, then SetProcessorThrottleAsync(S, P) with CancellationToken.None, and the OperationCanceledException still reaches the caller unchanged.

I want this as an extension method next to the interface, not as another interface member. TriggerProcessClient implements the contract, and a further abstract member would stop it compiling until it gained its own version. A default interface body would avoid that, but it needs runtime support on every target, and it could not be called through a variable typed as the class. The sequence uses only public members of the contract, so an extension works for any implementation, test doubles included. Returning a disposable scope is the other obvious shape. I prefer a delegate, because with a scope the caller can still forget to dispose it, and dispose has no clean way to combine its own failure with that of the work.

The order of steps matters. The scheme and the old throttle are read before anything is written, so a failure in either read leaves the machine untouched and simply propagates. The first write belongs inside the guarded region: if it is cancelled or the connection breaks halfway, the other side may already have applied T, so restoring P is the safe answer even though the work never ran. When T was never applied, writing P again should be harmless.

The scheme Guid is remembered from the start and not asked for again at the end. If the user switches to another scheme during the work, P must go back to S, where T was written, and not to whatever happens to be active by then. The message that was read is passed back whole, so I need no knowledge of its fields.

Errors need some care. A plain finally would let a failed restore replace the failure of the work, and the caller would lose the more useful of the two. So when the work throws W and the restore throws R, the caller gets an AggregateException holding W first and R second. When only the work fails, W is rethrown as it is; when only the restore fails, R surfaces directly. What this cannot cover is the calling process being killed in the middle, since nothing is left running to restore anything.

A test should use a fake client that records its calls. It should pin down S, T and then S, P for a successful run, the same pair when the work throws or is cancelled, an uncancelled token on the restoring call, no write at all when reading the old throttle fails, and the order of the two inner exceptions. It still has to be checked that no other class in the namespace already carries the extension class name. The comments on the getter and setter, and the header, should point readers to the new operation.

@@ -3,7 +3,8 @@
  * with every call asynchronous and cancellable. Several calls chain by type: the Guid returned by
  * GetActivePowerSchemeAsync is the kind of value the throttle getter and setter take, and each
  * Start call returns reset-info messages of the type its matching Stop call accepts. Members
- * marked internal can be called only from inside this assembly.
+ * marked internal can be called only from inside this assembly. The extension class at the end
+ * combines the power scheme and throttle calls into a temporary throttle that is undone after use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 
     Task<Guid> GetActivePowerSchemeAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The returned message can be passed to SetProcessorThrottleAsync to write the same throttle back.
+    /// </summary>
     Task<ProcessorThrottleMessage> GetProcessorThrottleAsync(Guid powerScheme, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Does not hand back the previous throttle. For a temporary change use
+    /// <see cref="TriggerProcessClientExtensions.RunWithProcessorThrottleAsync"/>.
+    /// </summary>
     Task SetProcessorThrottleAsync(Guid powerScheme, ProcessorThrottleMessage throttle, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -60,3 +68,39 @@
     /// </summary>
     internal Task<AttachResultMessage[]> AttachToProcessAsync(Int32 processId, Guid profilerCallback, AttachClientDataMessage clientData, TimeSpan? timeout, CancellationToken cancellationToken = default);
 }
+
+public static class TriggerProcessClientExtensions
+{
+    /// <summary>
+    /// Applies the throttle to the active power scheme while the action runs, then restores the
+    /// previous one, also after failure or cancellation. If the action and the restore both fail,
+    /// an AggregateException holds the two errors in that order.
+    /// </summary>
+    public static async Task RunWithProcessorThrottleAsync(this ITriggerProcessClient client, ProcessorThrottleMessage throttle, Func<CancellationToken, Task> action, CancellationToken cancellationToken = default)
+    {
+        Guid powerScheme = await client.GetActivePowerSchemeAsync(cancellationToken).ConfigureAwait(false);
+        ProcessorThrottleMessage previousThrottle = await client.GetProcessorThrottleAsync(powerScheme, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            // A cancelled or broken call may still have been applied, so it is guarded as well.
+            await client.SetProcessorThrottleAsync(powerScheme, throttle, cancellationToken).ConfigureAwait(false);
+            await action(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                await client.SetProcessorThrottleAsync(powerScheme, previousThrottle, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException(exception, restoreException);
+            }
+
+            throw;
+        }
+
+        await client.SetProcessorThrottleAsync(powerScheme, previousThrottle, CancellationToken.None).ConfigureAwait(false);
+    }
+}
